When formatted content is divided over several boxes, the cut falls after the last line that fits, wherever that is in a paragraph. This can leave a single line of a paragraph at the bottom of a page, or a single last line at the top of the next, and nothing can prevent it. Let users set the fewest lines to keep on each side through OrphanLines and WidowLines on PdfFormattedContent. Both default to 1, which keeps today's cuts, and refuse lower values. Copies and split-off parts keep the settings. Dividing must always make progress, even when the minimums cannot be met.

SplitByBox decides where to cut with one number. It asks CountFittingLines how many lines of the last layout fit the height, returns null when that is zero, and otherwise takes the count as it stands. Nothing between that call and the creation of the new part looks at which paragraph the cut falls in. The cut is purely geometric, and that is the cause of stranded lines.

Take a content with a paragraph of four lines followed by one of five, so the lines have indexes 0 to 3 and 4 to 8. If the box holds five lines, the count is 5 and the second paragraph leaves exactly one line at the bottom. If the box holds eight lines, the count is 8 and the last line of that paragraph goes alone into the next box. Both are classic typographic faults, and a caller has no way to ask for anything else short of guessing a smaller height.

The request therefore needs two minimums: one for the lines that stay above the cut and one for the lines that go below it. I keep them separate because style guides do treat them separately, and because a single number would make it impossible to protect only one side. OrphanLines and WidowLines are the usual names for these and are easy to find for anyone who knows them from a word processor or a style sheet.

I put them on the content and not on each paragraph. The decision is taken by the content when it is divided, and a document normally wants one rule for all its body text. A per-paragraph setting would be finer, but it would have to reach into the paragraph class and its copying as well, which is more than this need justifies. It can still come later as an override without disturbing the content-wide values.

The adjustment belongs in SplitByBox and not in CountFittingLines or Layout. Those answer a measuring question, how many lines fit, and DrawFormattedContent in PdfGraphics uses CountFittingLines to decide how many lines to draw. If the minimums worked there, drawing into a fixed box would suddenly omit lines that fit, with no second box to receive them. Keeping the measure honest and correcting only the cut avoids that.

The correction itself is a small private step between counting and splitting. If nothing fits, if everything fits, or if the first line that does not fit begins a paragraph, no paragraph is divided and the count comes back as it is. Otherwise I walk back to the first line of the paragraph, which NewLine marks, and forward to its last, which NewPart marks. From these two positions everything else follows by arithmetic.

The minimum below the cut comes first, because it can only pull the cut upwards: the count becomes the smaller of the fitting lines and the end of the paragraph less WidowLines. Then I check what is left above. If fewer than OrphanLines lines of the paragraph remain, the whole paragraph goes to the next box, so the count drops to its first line. Doing it in this order means that lines given away to satisfy one minimum are counted correctly against the other.

With both values at 2, the two examples come out as follows. When five lines fit, the paragraph starts at 4 and ends before 9, the smaller of 5 and 7 is 5, and only one line would stay, so the count becomes 4 and the second paragraph moves as a whole. When eight lines fit, the smaller of 8 and 7 is 7, three lines stay and two go on. No line is alone in either case.

The awkward case is a divided paragraph that is the first of the content. Dropping the count to its first line would then give zero, and SplitByBox reads zero as nothing fitting and returns null. A paragraph taller than a whole page could then never be placed, and a caller moving on from page to page would risk never finishing. So when the adjusted count is zero I go back to the plain cut. A single paragraph of five lines with room for one line still gives 1, exactly as it does now. The minimums are a preference and progress is a guarantee.

That fallback also covers the part of a paragraph that goes on after a cut. It is then the first paragraph in what remains, so it can always be divided again. When it is, the minimums are measured on the remaining lines alone, which I think is right, since those are the lines the reader sees together in that box. Very large values need no special treatment: a minimum larger than the paragraph simply makes the paragraph move whole where it can, which gives a cheap way to keep paragraphs together.

With the default of 1 on both sides the count must be the same as today. A divided paragraph has its first non-fitting line inside it, so the end less one is never below the fitting count, and that line does not begin the paragraph, so at least one line is above the cut. Both conditions are met without moving anything. Existing documents therefore keep their cuts. Values below 1 have no meaning here, since zero lines on one side is no division at all, so the setters throw ArgumentOutOfRangeException for them and a mistake surfaces where it is made.

The settings also have to travel. PdfFlowTextContent makes a copy of its content before it calls SplitByBox, and the copying constructor currently takes over the paragraphs and the structure element only. Without the two values there, a user could set them and the flow layout would silently cut by the defaults. The part that SplitByBox creates needs them for the same reason, because it can be divided in its turn, while the remaining content is the same object and keeps its own.

One thing I still want to check is how the flow layout uses the height it measures. It calls Layout with an available height before splitting, and Layout goes on reporting all the lines that fit. When the cut moves up, the split part is shorter than that height. If the caller takes its position from the measured value rather than from the part, a small gap could appear; that is harmless with the defaults, but worth verifying with larger minimums.

Tests should pin the counts through the public text of the two halves. I would cover the two examples above with 2 on both sides, the same contents with the defaults to prove the cuts are unchanged, and a cut that already falls between two paragraphs. A lone paragraph with too little room must still yield a part and not null. Finally, a copied content and a split-off part should report the values of their source, and setting 0 should throw.

@@ -13,6 +13,8 @@
 		private PdfFormattedParagraphCollection paragraphs;
 		private DeviceCollection lines;
 		private double layoutWidth;
+		private int orphanLines = 1;
+		private int widowLines = 1;
 
 		/// <summary>
 		/// Creates an empty formatted content.
@@ -35,6 +37,8 @@
 			for (int i = 0; i < source.paragraphs.Count; i++)
 				this.paragraphs.Add(new PdfFormattedParagraph(source.paragraphs[i]));
 			this.StructureElement = source.StructureElement;
+			this.orphanLines = source.orphanLines;
+			this.widowLines = source.widowLines;
 		}
 
 		/// <summary>
@@ -49,6 +53,46 @@
 		/// Gets or sets the structure element the content belongs to.
 		/// </summary>
 		public PdfStructureElement StructureElement { get; set; }
+
+		/// <summary>
+		/// Gets or sets the fewest lines of a paragraph that may stay before the cut when the
+		/// content is divided over several boxes. The default is 1, which allows a cut after any line.
+		/// </summary>
+		/// <remarks>
+		/// A paragraph that cannot keep this many lines before the cut moves to the next box as a
+		/// whole. The first paragraph of the content has nothing before it to stay behind, so it is
+		/// cut where the box ends when the minimum cannot be met.
+		/// </remarks>
+		public int OrphanLines
+		{
+			get { return this.orphanLines; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The number of lines must be at least 1.");
+				this.orphanLines = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the fewest lines of a paragraph that may go on after the cut when the
+		/// content is divided over several boxes. The default is 1, which allows a cut before any line.
+		/// </summary>
+		/// <remarks>
+		/// Lines that would fit the box are handed to the next one to reach this number, as long as
+		/// <see cref="OrphanLines"/> lines stay before the cut. Otherwise the paragraph is treated as
+		/// described there.
+		/// </remarks>
+		public int WidowLines
+		{
+			get { return this.widowLines; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The number of lines must be at least 1.");
+				this.widowLines = value;
+			}
+		}
 
 		/// <summary>
 		/// Width of the last layout.
@@ -204,18 +248,21 @@
 		/// <summary>
 		/// Moves the lines that fit the box into a new content and keeps the rest in this one. A
 		/// paragraph cut by the box goes on in this content without its bullet, first line indent
-		/// and space before. Returns null when no line fits.
+		/// and space before. Lines that fit are kept back when OrphanLines or WidowLines ask for
+		/// an earlier cut. Returns null when no line fits.
 		/// </summary>
 		internal PdfFormattedContent SplitByBox(double width, double height, bool wrap)
 		{
 			if (wrap || this.lines == null)
 				this.BreakIntoLines(width);
-			int count = this.CountFittingLines(height);
+			int count = this.CountLinesBeforeCut(this.CountFittingLines(height));
 			if (count == 0)
 				return null;
 
 			PdfFormattedContent part = new PdfFormattedContent();
 			part.StructureElement = this.StructureElement;
+			part.orphanLines = this.orphanLines;
+			part.widowLines = this.widowLines;
 			part.layoutWidth = this.layoutWidth;
 			PdfFormattedParagraphCollection rest = new PdfFormattedParagraphCollection();
 			PdfFormattedParagraph current = null;
@@ -258,6 +305,37 @@
 			return part;
 		}
 
+		/// <summary>
+		/// Number of lines of the last layout to keep before a cut, given the number of lines that
+		/// fit. It is smaller than that number when the cut would leave too few lines of a paragraph
+		/// on one of its sides, and it is 0 only when no line fits.
+		/// </summary>
+		private int CountLinesBeforeCut(int fitting)
+		{
+			// A cut at either end of the content or between two paragraphs divides no paragraph.
+			if (fitting == 0 || fitting == this.lines.Count || this.lines[fitting].NewLine)
+				return fitting;
+
+			// First line of the divided paragraph, and the position after its last line.
+			int first = fitting;
+			while (!this.lines[first].NewLine)
+				first--;
+			int end = fitting;
+			while (!this.lines[end].NewPart)
+				end++;
+			end++;
+
+			// Hand lines on until enough of them follow the cut. When too few are left before it,
+			// the whole paragraph is handed on.
+			int count = Math.Min(fitting, end - this.widowLines);
+			if (count - first < this.orphanLines)
+				count = first;
+
+			// The first paragraph cannot be handed on as a whole: nothing would be placed in the
+			// box, and a paragraph higher than every box would never be placed at all.
+			return count > 0 ? count : fitting;
+		}
+
 		private Partition StartLine(PdfFormattedParagraph paragraph, bool first)
 		{
 			Partition line = new Partition();
